A quest controller only hears about events whose pattern the base class already routes. Any other pattern is dropped silently, and a subclass has no way to react to it. Let subclasses optionally receive those remaining notifications, with the same event data, so a controller can support a special event without the shared base being changed first. Routed events and controllers that don't opt in must behave as today.

ReceiveNotification starts with notify set to null, lets the switch on data.pattern choose a handler, and makes one call at the end if something was chosen. When no case matches, notify stays null, the call is skipped and the method returns. The class comment says so too: patterns without a case reach no handler at all. Because ReceiveNotification is not virtual, a subclass cannot step in front of it properly. It could only hide it, and a caller holding a base reference would still run the base version. So an unrouted event is lost to every controller until someone adds both a case and a handler to the base.

I want one more protected virtual handler, OnUnhandledNotification, called from an else branch on the existing null check. It is empty like the other handlers, so a controller that ignores it sees nothing new. The obvious alternative is to make ReceiveNotification virtual, but then each override has to remember to call the base, and forgetting that would silence every routed event. A default label in the switch would also work. I prefer the else because the null check already expresses exactly "no case matched", and the routing table stays purely a table.

Two examples. With data.pattern equal to OnCompleteGenreEntry, notify is non-null both now and afterwards, OnCompleteGenreEntry runs once with that data, and the fallback is not touched. TalkInBattleController overrides that handler, so it keeps getting what it gets today. With a pattern value that has no case, notify is null: at present nothing runs, while afterwards OnUnhandledNotification runs once and receives the same EventData object.

The subtle point is what "unhandled" means. A pattern that has a case but whose handler the subclass does not override must not fall through to the new handler; it still ends in the empty base method. In the other direction, if a pattern is given its own case later, it stops arriving at the fallback, and an override relying on it has to move. Both belong in the handler's doc comment, together with the advice to check data.pattern, since one method may receive several different patterns. Null data is no different: the pattern is still read first, so it fails before either branch. The class comment and the comment above the switch both describe the dropped case and become wrong, so they need to change as well.

A test should use a small subclass that records calls. It should pin down that a routed pattern reaches its own handler once and never the fallback, also when that handler is not overridden, and that an unrouted one reaches only the fallback, once, with the same instance. An undefined value cast to EventData.Pattern serves for the latter without depending on which patterns lack a case. I still have to check that no existing subclass already declares a member called OnUnhandledNotification; a clash is unlikely, but it would probably produce a hiding warning.

@@ -2,7 +2,8 @@
  * Base for quest-screen controllers. ReceiveNotification maps an EventData pattern to one of the
  * protected virtual handlers and calls it with the same data. Every handler here is empty, so a
  * subclass overrides only the events it needs and the rest do nothing. Patterns without a case in
- * the switch reach no handler at all. ChangeViewMode is likewise an empty hook for subclasses.
+ * the switch all go to OnUnhandledNotification, which a subclass can override to react to them.
+ * ChangeViewMode is likewise an empty hook for subclasses.
  */
 using UnityEngine;
 
@@ -67,7 +68,7 @@
 	{
 		Notify notify = null;
 		// Data must be non-null, since its pattern is read first; a pattern without a case leaves
-		// notify null and the call below is skipped.
+		// notify null and is passed to OnUnhandledNotification below.
 		switch(data.pattern)
 		{
 			case EventData.Pattern.OnCompleteGenreEntry:
@@ -176,12 +177,27 @@
 		}
 		if (notify != null) {
 			notify (data);
+		} else {
+			OnUnhandledNotification (data);
 		}
 	}
 
 	//============================================================
 	// Notify.
 	//============================================================
+	/// <summary>
+	/// Called for every pattern that has no case in ReceiveNotification. Several patterns can
+	/// arrive here, so check data.pattern before acting on the data.
+	/// </summary>
+	/// <remarks>
+	/// A pattern that has a case never comes here, even when its own handler is not overridden.
+	/// A pattern that is given a case later stops coming here; move the override to the new
+	/// handler then.
+	/// </remarks>
+	protected virtual void OnUnhandledNotification(EventData data)
+	{
+	}
+
 	// ジャンル選択肢登場完了.
 	protected virtual void OnCompleteGenreEntry(EventData data)
 	{
